In the missing-item view, an icon that is much wider than it is tall is drawn too wide. It grows past the space meant for it and hangs over the control's left edge, where it can run into whatever sits beside it. Every icon should stay whole and undistorted inside its space. Icons that already fit, and the amount badge, should look as they do today.

SetContent sizes the icon from one dimension only. It sets the height to `data.width*0.75f-30`, copies `ScaleY` into `ScaleX`, and then centers the result in an area `data.width*0.75f` wide. Nothing compares the resulting width with that area. Once the image is wider than the area, the centering formula `(data.width*0.75f - _icon.Width)/2` turns negative and pushes the icon out on both sides. The left side leaves the control altogether, because `AnchorBounds` starts at 0. These views are the items of a scrolling list, so the overhang probably lands on a neighbouring item or gets clipped.

Take a width of 200, so the area is 150 wide and the height is 120. A square image becomes 120 by 120 at X = 15, which is fine. An image twice as wide as it is tall becomes 240 by 120 at X = -45, so it runs from -45 to 195. With the new fit, the square image still gets 120 by 120 at X = 15 and Y = 10. The wide one first comes out at 240, is found to exceed 150, and is set to 150 by 75 at X = 0. Its Y is 10 plus half of the 45 left over, which is 32.5.

I keep the height-first sizing and add a second step that runs only when the width is too large, with the scale copied the other way so proportions hold. Always sizing by width would also keep wide icons inside, but it would enlarge the square ones to 150 high and change items that look right now. Setting width and height independently would distort the image. The sizing and centering go together into a small private method, since the position only makes sense after the final size is known.

The badge needs attention as well, because its Y comes from `_icon.Y + _icon.Height`. If I left that alone, the wide icon in the example would lift the badge by 22.5, and badges in neighbouring items would no longer line up. I therefore measure from the bottom of the icon area, which is 130 at width 200. That is the same line the present code arrives at, since it forces every icon to the full height. The comment about the badge overlapping the icon's bottom has to speak of the area instead, because a wide icon now ends higher up.

A test should cover a square, a tall and a very wide image at width 200, plus one with a ratio of exactly 1.25, which fills the area and must not trigger the second step beyond rounding. It should check that X never goes below zero, that both scales match, and that the badge's Y is the same in all cases. It is also worth filling one view with a wide image and then a square one, since the second call must size the icon afresh. This relies on the image's dimensions being known as soon as `Img` is assigned, which the present sizing probably already assumes.

@@ -128,17 +128,17 @@
 			AnchorBounds = new Rectangle(0, 0, data.width, data.height);
 
 			_icon.Img = data.token.ProductionWheelIcon;
-			// The icon uses the left 75% of the width. With width 200 the icon is 120 high and
-			// scaled evenly, then centered in the 150-wide area at X = (150 - icon width) / 2.
-			_icon.Height = data.width*0.75f-30;
-			_icon.ScaleX = _icon.ScaleY;
-			_icon.X =  (data.width*0.75f - _icon.Width)/2;
-			_icon.Y = 10;
+			// The icon area takes the left 75% of the width and is 30 less than that in height.
+			// With width 200 it is 150 wide and 120 high.
+			float iconAreaTop = 10;
+			float iconAreaWidth = data.width*0.75f;
+			float iconAreaHeight = iconAreaWidth-30;
+			FitIcon(iconAreaTop, iconAreaWidth, iconAreaHeight);
 
 			_amountBG.X =  data.width-_amountBG.Width;
 			// The badge hugs the right edge, and its top sits 80% of its own height above the
-			// icon's bottom, so 20% of it hangs below the icon.
-			_amountBG.Y = _icon.Y+ _icon.Height - _amountBG.Height * 0.8f;
+			// icon area's bottom, so its place does not depend on the shape of the icon.
+			_amountBG.Y = iconAreaTop + iconAreaHeight - _amountBG.Height * 0.8f;
 
 			// The label covers the badge exactly, and its center alignment places the number in
 			// the middle.
@@ -159,6 +159,24 @@
 		}
 
 		/// <summary>
+		/// Scales the icon evenly to the largest size that fits the area and centers it there.
+		/// The area starts at the control's left edge.
+		/// </summary>
+		private void FitIcon(float areaTop, float areaWidth, float areaHeight)
+		{
+			_icon.Height = areaHeight;
+			_icon.ScaleX = _icon.ScaleY;
+			// An icon that is too wide at full height is limited by the width instead.
+			if( _icon.Width>areaWidth )
+			{
+				_icon.Width = areaWidth;
+				_icon.ScaleY = _icon.ScaleX;
+			}
+			_icon.X = (areaWidth - _icon.Width)/2;
+			_icon.Y = areaTop + (areaHeight - _icon.Height)/2;
+		}
+
+		/// <summary>
 		/// Null until SetContent runs; only this class sets it.
 		/// </summary>
 		public IToolTipData TooltipData
